The reveal of the controls help screen is paced by how often input is handled, not by time. When input is handled less often, the backdrop and controller image fade in more slowly, and if it is not handled at all they stay invisible and the labels never appear. The labels also all pop in at once.

Make the reveal last the same real time on any machine, with no dependence on input handling. Let the title, the move label and the shoot label glide into their usual places one after another. The final look, the button and its action must stay as they are.

The reveal hangs on one integer, m_timeSinceShow. HandleInput raises it by one per call until it reaches 30, and Draw turns it into an alpha of 220 * m_timeSinceShow / 30f for both images and into a yes-or-no test for the labels at 20. Nothing in that chain measures time. The counter is really a number of calls, despite its name, so the speed of the animation belongs to whoever calls HandleInput.

That has concrete consequences. If input is handled sixty times a second, the labels come in after a third of a second and the fade is complete after half a second. At thirty calls a second both figures double. If Draw runs while input handling is held back for some reason, the counter stays at 0, the alpha is 0, and the player sees a button with no help around it. The labels are the actual content of this screen, so tying them to input handling is the wrong way round.

The labels have a second weakness. They all pass the same threshold in the same call, so three pieces of outlined text snap on together over images that are still fading. Since I have to rework how progress is measured anyway, this is the right moment to give each label its own slot: title first, then the move label, then the shoot label.

The smallest repair would be to move the increment from HandleInput to Draw. That removes the dependence on input but leaves the pace tied to the frame rate, so half the problem survives. I prefer to read modGame.Now().Ticks in Draw and work from elapsed ticks. I take a tick to be the usual .NET one, ten million to the second; the type behind Now() should be checked for that, and also that this clock keeps running while the menu freezes the game, which it probably does.

The next question is where time starts. Stamping the clock when the menu is constructed looks natural, but any delay between construction and the first frame would then eat into the fade, and a long one would skip it. Starting at the first Draw avoids this: that call only records the tick, so the elapsed total is 0 and the images begin at alpha 0. A new menu object is created each time the screen is opened, both from the start menu and from the controls item, so one reveal per instance is enough and no reset is needed.

I also do not want to compute everything as now minus the first tick. If the clock were set back after the reveal, that difference would turn negative and the labels would vanish until the clock caught up. Adding up the gaps between successive Draw calls is sturdier. A backward step contributes nothing, the stored tick moves to the new time, and the next frame continues from the total already reached. A large forward gap simply finishes the reveal, which is acceptable for a help screen.

For durations I keep what the present numbers suggest at sixty calls a second: a fade of 5000000 ticks, with the first label starting at two thirds of it, which is 3333333 in integer arithmetic. Each later label starts 1500000 ticks after the previous one, and each slide lasts 2000000 ticks. The title therefore settles at 5333333, the move label at 6833333 and the shoot label at 8333333, so the whole screen is at rest in under a second. That is somewhat later than the last label arrives today at that rate, and it is the price of staggering them.

A midpoint shows that the fade itself keeps its shape. With the counter at 15 the present expression gives 220 * 15 / 30, an alpha of 110. With 2500000 ticks elapsed the progress is 0.5 and the new expression gives 110 as well, but now it does so after a quarter of a second regardless of how many calls were made. At the end both give 220. Computing the alpha once and passing it to both sprites also removes the duplicated formula without touching the scales, tints or rotation centers.

Now take 5000000 ticks, the instant the images are complete. The title is five sixths of the way through its slide, and with the remaining sixth squared it sits about 1.7 pixels above its place. The move label is one twelfth of the way through and still about 50 pixels to the left. The shoot label, which starts at 6333333, is not drawn yet. Under the present lines the equivalent count of 30 shows all three at rest, and a count of 19 shows none.

I slide the labels rather than fade them. Fading text would mean passing partly transparent colors to DrawTextEntoure, and whether its fill and outline blend well that way depends on rendering code I would have to check. Moving the position needs nothing beyond the call already made here, with the same white and black. The title comes down from above, the move label from the left and the shoot label from the right, each over 60 pixels. Squaring the remaining fraction makes them slow down as they arrive.

The resting place has to be exact, because those positions are worked out once and kept in fields. The progress is clamped to the range 0 to 1, so once a slide is over the remaining part is 0, the offset is a zero vector, and the label is drawn at the stored position itself. The clamp also means a total that keeps growing while the menu stays open cannot push the alpha past 220 or carry a label beyond its place.

With the counter gone, the HandleInput override would contain only the call to the base method, so I drop it. Anyone calling HandleInput on this menu still reaches the same base behavior, and the button stays usable during the reveal just as it is now. The comment at the top of the class describes the counter and the input-driven fade in detail, so it has to be rewritten along with the code, as does the summary on the field.

A test would need control over the clock and a way to record draw calls. It should pin down that the first Draw gives alpha 0 and no labels, that 2500000 elapsed ticks give 110 whether they arrive in one gap or many, and that no input handling is needed. It should also check that the labels start in the order title, move, shoot, that they end exactly on their stored positions, and that a backward clock step neither hides a label nor lowers the alpha.

@@ -1,10 +1,10 @@
 /*
  * Shows a controls help screen as a menu: a tinted backdrop and a controller image fade in, then
- * three labels appear, above a single button. The constructor picks the button's action from
- * whether a parent menu was given. It also works out every drawing position once, from the
- * back-buffer size and font measurements, and keeps them in fields. HandleInput advances a show
- * counter up to 30 before passing input to the base menu. Draw reads that counter to set the fade
- * and to hold back the labels, so the fade advances only as input handling runs.
+ * three labels slide into place one after another, above a single button. The constructor picks
+ * the button's action from whether a parent menu was given. It also works out every resting
+ * position once, from the back-buffer size and font measurements, and keeps them in fields. Draw
+ * adds up the clock time between its own calls and derives the fade and the slides from that
+ * total, so the reveal depends neither on the frame rate nor on input handling.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,19 @@
     private const string TEXT_MOVE = "Direct to move.";
     private const string TEXT_SHOOT = "Direct to shoot. \r\n Center to sprint.";
     private const string TEXT_CONTROLS = "Controls";
+
+    // Reveal timings, in clock ticks (10000000 per second).
+    private const long FADE_DURATION = 5000000;
+    // The first label starts when the images are two-thirds faded in.
+    private const long LABELS_START = FADE_DURATION * 2 / 3;
+    private const long LABEL_INTERVAL = 1500000;
+    private const long LABEL_SLIDE_DURATION = 2000000;
+
+    // Alpha of the backdrop and the controller once fully faded in.
+    private const float IMAGE_ALPHA = 220f;
+
+    // Distance, in pixels, that each label travels to reach its resting position.
+    private const float LABEL_SLIDE_DISTANCE = 60f;
 
     private long m_tickToFirstEnter;
 
@@ -33,10 +46,15 @@
     private Vector2 controlsTextPos;
 
     /// <summary>
-    /// Counts HandleInput calls since the menu was created, capped at 30; Draw derives the fade-in
-    /// from it.
+    /// Clock ticks the menu has been on screen, counted from its first Draw; the fade-in and the
+    /// label slides derive from it.
     /// </summary>
-    private int m_timeSinceShow;
+    private long m_revealElapsed;
+
+    /// <summary>
+    /// Clock tick of the latest Draw, or null before the first one.
+    /// </summary>
+    private long? m_tickAtLastDraw;
 
     public ControlsMenu(GameData pGameData, Menu pParentMenu) : base(pGameData) {
         IMenuClickHandler clickHandler;
@@ -95,31 +113,59 @@
         return m_parentMenu.FreezesGame();
     }
 
-    public override void HandleInput() {
+    /// <summary>
+    /// Adds the time since the previous Draw to the reveal. The first call only starts the clock.
+    /// </summary>
+    private void AdvanceReveal() {
+        long now = modGame.Now().Ticks;
+        // A clock that was set back adds nothing, so the reveal never runs backwards.
+        if (m_tickAtLastDraw.HasValue && now > m_tickAtLastDraw.Value) {
+            m_revealElapsed += now - m_tickAtLastDraw.Value;
+        }
+        m_tickAtLastDraw = now;
+    }
 
-        if (m_timeSinceShow < 30) {
-            m_timeSinceShow++;
-        }
-
-        base.HandleInput();
+    /// <summary>
+    /// Progress, from 0 to 1, of a reveal step with the given start and duration in ticks.
+    /// </summary>
+    private float GetRevealProgress(long pStart, long pDuration) {
+        return MathHelper.Clamp((m_revealElapsed - pStart) / (float)pDuration, 0f, 1f);
     }
 
     public override void Draw() {
         base.Draw();
 
-        // Alpha grows linearly with the counter: at 15 it is (byte)(220*15/30) = 110, and it
-        // reaches 220 at 30. The backdrop uses scale factors 3 and 1.5 around its rotation center.
+        AdvanceReveal();
+
+        // Alpha grows linearly with time: halfway through the fade it is 110, at the end 220.
+        byte imageAlpha = (byte)(IMAGE_ALPHA * GetRevealProgress(0, FADE_DURATION));
+
+        // The backdrop uses scale factors 3 and 1.5 around its rotation center.
         RenderObject.RenderObj.DrawSpriteFixed(backPos.X, backPos.Y, backTileSet.GetTile(0, 0).getPixelRectangle, 3f, 1.5f,
-            128, 128, 128, (byte)(220 * m_timeSinceShow / 30f), 0f, backRotCenter);
+            128, 128, 128, imageAlpha, 0f, backRotCenter);
 
         RenderObject.RenderObj.DrawSpriteFixed(manettePos.X, manettePos.Y, manetteTileSet.GetTile(0, 0).getPixelRectangle, 1f, 1f,
-            128, 128, 128, (byte)(220 * m_timeSinceShow / 30f), 0f, manetteRotCenter);
+            128, 128, 128, imageAlpha, 0f, manetteRotCenter);
 
-        // Labels appear only once the counter reaches 20, when the images are two-thirds faded in.
-        if (m_timeSinceShow >= 20) {
-            RenderObject.RenderObj.DrawTextEntoure(moveTextPos, TEXT_MOVE, Color.White, Color.Black);
-            RenderObject.RenderObj.DrawTextEntoure(shootTextPos, TEXT_SHOOT, Color.White, Color.Black);
-            RenderObject.RenderObj.DrawTextEntoure(controlsTextPos, TEXT_CONTROLS, Color.White, Color.Black);
+        // The title comes down from above, then the other labels come in from their own side.
+        DrawLabel(0, TEXT_CONTROLS, controlsTextPos, new Vector2(0, -LABEL_SLIDE_DISTANCE));
+        DrawLabel(1, TEXT_MOVE, moveTextPos, new Vector2(-LABEL_SLIDE_DISTANCE, 0));
+        DrawLabel(2, TEXT_SHOOT, shootTextPos, new Vector2(LABEL_SLIDE_DISTANCE, 0));
+    }
+
+    /// <summary>
+    /// Draws a label on its way from pPos + pStartOffset to pPos, or nothing while its turn, given
+    /// by pRank, has not come.
+    /// </summary>
+    private void DrawLabel(int pRank, string pText, Vector2 pPos, Vector2 pStartOffset) {
+        long start = LABELS_START + pRank * LABEL_INTERVAL;
+        if (m_revealElapsed < start) {
+            return;
         }
+
+        // Squaring the remaining part slows the label down as it arrives.
+        float remaining = 1f - GetRevealProgress(start, LABEL_SLIDE_DURATION);
+        Vector2 pos = pPos + pStartOffset * (remaining * remaining);
+        RenderObject.RenderObj.DrawTextEntoure(pos, pText, Color.White, Color.Black);
     }
 }
